The page navigation helpers only understand the ordinary navigation stack, so a page shown modally is not handled. Such a page never counts as the current page. Closing it does nothing. Closing everything back to the root leaves the modal on screen. After a modal closes, the orientation comes from the top of the main stack rather than from the page the user actually sees.

Pages should be able to open modally through these helpers and close like any other page. "Current page" and the orientation after a close should follow what is really visible.

Every helper that decides "which page is on top" reads only the `NavigationStack`. `IsCurrent` compares the page with the last entry of the application's `NavigationStack`. `ClosePage` ignores any page that `page.Navigation.NavigationStack` does not contain. `OnClosePage` takes the orientation from the last entry of the same stack. The `ModalStack` is never consulted, and there is no helper to present a page modally. Pages also push through `OpenPage`, which only calls `PushAsync`.

Take the stack [A, B] with an IRMSPage M presented modally over it. Today `IsCurrent(B)` is true and `IsCurrent(M)` is false, although the user sees M and B is covered. `ClosePage(M)` first checks `NavigationStack.Contains(M)`, which is probably false for a page that lives on the modal stack, so the call silently does nothing. The page wrappers call `SOLRITRAPage.ClosePage(this, ...)`, so a modal page built on them cannot close itself. Under the new lines, `IsCurrent(M)` is true, `IsCurrent(B)` is false, and `ClosePage(M)` dismisses M with `PopModalAsync(animated)`.

I start by working out what the visible page is, in a single place. The top of the modal stack wins whenever the modal stack is not empty. If that modal is a `NavigationPage`, what the user sees is its `CurrentPage`, not the wrapper, so the helper unwraps it. With no modals, the answer is the old one, the last entry of `NavigationStack`. With both stacks empty, the answer is null.

`IsCurrent` and `OnClosePage` both use this helper, so they cannot drift apart. `IsCurrent` also checks for null explicitly. Otherwise an empty application stack compared with a null page would turn from false into true.

`OnClosePage` changes shape slightly. The count check and the index read become the helper call. The `is IRMSPage` test already rejects null, so an empty stack still leaves the orientation alone. Consider modals [M1, M2] over [A, B], with M2 closing. The current code reapplies B's orientation while M1 is what remains on screen. The new code applies M1's. When no modal is open, the result is identical to today. The comment on `OnClosePage` says "top of the application's stack", which becomes false, so I rewrite it to say the visible page, modal first. The summary at the head of the file also gets a sentence about modal presentation.

Opening a page modally gets its own small helper next to `OpenPage`. It takes the same page, navigation and animated arguments and calls `PushModalAsync`. I keep `OpenPage` exactly as it is. Both page classes call `OpenPage(this, navigation, false)` and must keep getting a plain push.

I considered adding a flag to `OpenPage` instead. That would alter a signature other files rely on. A separate static method keeps every existing call site compiling unchanged.

Orientation needs nothing new on the way in. A modal page still runs its own `OnAppearing` or `OnOpenPage`, and those already apply the orientation of any IRMSPage.

`ClosePage` gets two new cases. The first is a page pushed modally by itself. If it is the top modal, it is dismissed with `PopModalAsync(animated)`. If another modal covers it, it is left in place and the comment says so. Forms offers no way to take a buried modal out alone, and popping the modals above it would close pages the caller never asked to close.

The second case is subtler: a page that is the only entry of a `NavigationPage` that is itself the top modal. That page is in `page.Navigation.NavigationStack`, so the existing branch would reach it. But `PopAsync` on a stack of one cannot remove the root. What the caller means is dismissing the modal, so I test for it first. The test is `NavigationStack.Count == 1`, plus a non-empty `ModalStack` whose top is `page.Parent`. Pages pushed normally keep the existing `IsCurrent` / `PopAsync` / `RemovePage` logic. A root of the main stack also falls through, because its parent is never on the modal stack. I capture `page.Navigation` once in a local so the branches read the same object.

`CloseAllPagesToRoot` with [A, B, C] and modal M open now calls `page.Navigation.PopToRootAsync`. For M this probably leaves the main stack as it is, and M stays on screen either way. The new version does nothing different when the modal stack is empty. When modals are open, it first pops the application's main stack to its root without animation, since that happens out of sight. It then pops every modal but the last without animation. Finally it pops the last one with the caller's `animated` value. The user sees one transition, from the modal straight onto A.

For the modal work I deliberately use `SOLRITRAApplication.GetNavigationPage()` rather than `page.Navigation`. Once the page itself is dismissed, its own navigation proxy is probably detached, and later calls through it could fail. The application's navigation probably exposes the same global modal stack.

I leave `CloseAllToPage` and `OpenPageBefore` as they are. Both end in `((IRMSPage)...).ClosePage`, which probably routes back into `ClosePage` here. They gain the modal awareness through it without changes of their own. `Init`, `OnAppearing` and `OnOpenPage` are untouched as well.

One consequence is visible to callers. While a modal is open, `IsCurrent` returns false for the top page of the main stack. So `ClosePage` on such a covered page now uses `RemovePage` instead of an animated `PopAsync` behind the modal, which is the right behaviour for a buried page.

Tests should cover several cases. First, `IsCurrent` is false for a covered stack page and true for the top modal, including a modal wrapped in a `NavigationPage`. Second, `ClosePage` on the top modal empties the modal stack. Third, `ClosePage` on a modal covered by another leaves both. Fourth, closing the only page of a modal `NavigationPage` dismisses it. Fifth, `CloseAllPagesToRoot` from a modal leaves the modal stack empty and the main stack at its root. Last, `OnClosePage` applies the orientation of the remaining modal when one is left.

@@ -3,7 +3,8 @@
  * title, test whether a page is on top of the application's stack, push, swap and remove pages,
  * and reapply the orientation an IRMSPage declares when it opens or appears, or when closing
  * leaves another IRMSPage on top. Several helpers cast their page to IRMSPage, so they expect
- * pages that implement it.
+ * pages that implement it. Pages may also be presented modally; an open modal is treated as the
+ * page on top, so being current, closing and the orientation after a close follow the modal stack.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,26 @@
         public static bool IsCurrent(Page page)
         {
             INavigation navigation = SOLRITRAApplication.GetNavigationPage();     
-            return (navigation.NavigationStack.Count > 0 && (navigation.NavigationStack[navigation.NavigationStack.Count - 1] == page));
+            Page visible = GetVisiblePage(navigation);
+            return (visible != null && visible == page);
+        }
+
+        /// <summary>
+        /// The page the user sees: the top of the modal stack when a modal is open, unwrapped when
+        /// it is a NavigationPage, otherwise the top of the navigation stack; null when both are empty.
+        /// </summary>
+        private static Page GetVisiblePage(INavigation navigation)
+        {
+            if (navigation.ModalStack.Count > 0)
+            {
+                Page modal = navigation.ModalStack[navigation.ModalStack.Count - 1];
+                if (modal is NavigationPage)
+                    return ((NavigationPage)modal).CurrentPage;
+                return modal;
+            }
+            if (navigation.NavigationStack.Count > 0)
+                return navigation.NavigationStack[navigation.NavigationStack.Count - 1];
+            return null;
         }
 
         public static void OnAppearing(Page page)
@@ -45,6 +65,14 @@
         }
 
         /// <summary>
+        /// Presents the page modally over everything on screen; ClosePage dismisses it again.
+        /// </summary>
+        public static async Task OpenPageModal(Page page, INavigation navigation, bool animated)
+        {
+            await navigation.PushModalAsync(page, animated);
+        }
+
+        /// <summary>
         /// Inserting the new page beneath before and then closing before swaps it into before's
         /// place, so the user lands on the new page.
         /// </summary>
@@ -56,17 +84,28 @@
 
 
         /// <summary>
-        /// A page no longer in its stack is ignored; the top page is popped so the transition can
-        /// animate, while a buried page is removed directly.
+        /// A page in neither stack is ignored; the top page is popped so the transition can
+        /// animate, while a buried page is removed directly. The only page of a NavigationPage shown
+        /// modally, or a page shown modally by itself, dismisses its modal when it is on top; a modal
+        /// covered by another modal cannot be taken out alone and is left in place.
         /// </summary>
         public static async Task ClosePage(Page page, bool animated)
         {
-            if (page.Navigation.NavigationStack.Contains<Page>(page))
+            INavigation navigation = page.Navigation;
+            if (navigation.NavigationStack.Contains<Page>(page))
             {
-                if (((IRMSPage)page).IsCurrent())
-                    await page.Navigation.PopAsync(animated);
+                if (navigation.NavigationStack.Count == 1 && navigation.ModalStack.Count > 0
+                    && navigation.ModalStack[navigation.ModalStack.Count - 1] == page.Parent)
+                    await navigation.PopModalAsync(animated);
+                else if (((IRMSPage)page).IsCurrent())
+                    await navigation.PopAsync(animated);
                 else
-                    page.Navigation.RemovePage(page);
+                    navigation.RemovePage(page);
+            }
+            else if (navigation.ModalStack.Contains<Page>(page))
+            {
+                if (navigation.ModalStack[navigation.ModalStack.Count - 1] == page)
+                    await navigation.PopModalAsync(animated);
             }
         }
 
@@ -95,7 +134,19 @@
 
         public static async Task CloseAllPagesToRoot(Page page, bool animated)
         {
-            await page.Navigation.PopToRootAsync(animated);
+            INavigation navigation = SOLRITRAApplication.GetNavigationPage();
+            if (navigation.ModalStack.Count == 0)
+            {
+                await page.Navigation.PopToRootAsync(animated);
+                return;
+            }
+
+            // The main stack is reset out of sight, then the modals are dismissed so that only the
+            // last one animates and the user lands straight on the root.
+            await navigation.PopToRootAsync(false);
+            while (navigation.ModalStack.Count > 1)
+                await navigation.PopModalAsync(false);
+            await navigation.PopModalAsync(animated);
         }
 
 
@@ -113,25 +164,22 @@
         }
 
         /// <summary>
-        /// Takes the orientation from whichever page is now on top of the application's stack, not
-        /// from the page argument, which is not read; an empty stack or a top page that is not an
-        /// IRMSPage leaves the orientation unchanged.
+        /// Takes the orientation from whichever page is now visible, the top modal when one is open
+        /// and otherwise the top of the application's stack, not from the page argument, which is
+        /// not read; empty stacks or a visible page that is not an IRMSPage leave the orientation
+        /// unchanged.
         /// </summary>
         public static void OnClosePage(Page page)
         {
             INavigation nav = SOLRITRAApplication.GetNavigationPage();
+            Page pageLast = GetVisiblePage(nav);
 
-            if (nav.NavigationStack.Count > 0)
+            if (pageLast is IRMSPage)
             {
-                Page pageLast = nav.NavigationStack[nav.NavigationStack.Count - 1];
-
-                if (pageLast is IRMSPage)
+                IRMSPage pageSOLRITRA = (IRMSPage)pageLast;
+                if (SOLRITRAApplication.GetInstance().screenOrientation != null)
                 {
-                    IRMSPage pageSOLRITRA = (IRMSPage)pageLast;
-                    if (SOLRITRAApplication.GetInstance().screenOrientation != null)
-                    {
-                        SOLRITRAApplication.GetInstance().screenOrientation.SetOrientation(pageSOLRITRA.screenOrientation);
-                    }
+                    SOLRITRAApplication.GetInstance().screenOrientation.SetOrientation(pageSOLRITRA.screenOrientation);
                 }
             }
         }
